An operation group row carries thirty numbered CODOPE/OBLIGA pairs, but the only way to go through them is to name every property or use reflection. We want the row itself to offer its used pairs in slot order, each with its slot number and both stored values, leaving out slots that have no CODOPE. Existing properties must stay as they are, so that current callers are unaffected.

The row keeps its slots as separate string properties, CODOPE_nn and OBLIGA_nn from 01 to 30, and its header comment says outright that code reading them must address them by name or by reflection. Any caller that wants to know which slots are in use therefore has to spell out sixty names or build property names from a number. Both are easy to get wrong: a CODOPE paired with the wrong OBLIGA still compiles, because everything is a string. The pairing is knowledge about this row, so the row is the right place to state it once.

I add GetFilledSlots, which puts the CODOPE values and the OBLIGA values in two arrays in the same order and walks them with one index. Reflection over a formatted suffix would be shorter, but a mistyped or renamed property would then fail only at run time, whereas direct references are checked by the compiler. I make it a method and not a property on purpose. OperationGroupManager is an AbstractManager over opegrp, and that base probably maps the row's public properties to columns; an extra property could be mistaken for a column, while a method should be left alone. Replacing the sixty properties with a real collection is out for the same reason.

Take a row with CODOPE_01 "A10", OBLIGA_01 "1", CODOPE_03 "B20" and everything else in the slots null. Today a caller must read all thirty pairs by name and discard the nulls itself. With the method it gets two items, (1, "A10", "1") and (3, "B20", null). The slot number matters because gaps are skipped: the second item comes from slot 3, and its position in the sequence alone would not say so. If CODOPE_02 holds only spaces, the result is the same two items, since I test with IsNullOrWhiteSpace; fixed-width columns may well come back padded. Values that do pass are handed over as stored, without trimming, so a caller can still compare them with the property.

An OBLIGA value whose CODOPE is blank is left out, because there is no code for it to belong to; the property still exposes it. A row with no codes gives an empty sequence, never null. Since the method is an iterator, the properties are read when enumeration starts, so a second enumeration sees values set in between. I leave OBLIGA as a raw string and do not turn it into a boolean, as nothing here says which values it takes.

Two comments stop being true and have to follow: the header's claim that the row has no behaviour, and the remark on OBLIGA_30 that nothing iterates over the slots. A thirty-first pair will now also need an entry in each array. A test should fill all thirty pairs with distinct values and check every number, code and OBLIGA, which would catch a swapped or missing name, and then cover a gap, a blank code and an empty row.

@@ -1,11 +1,13 @@
 /*
  * Single flat row that holds its own descriptive columns and also thirty numbered slot pairs,
- * CODOPE_nn and OBLIGA_nn from 01 to 30, all strings. There is no collection. Each slot is a
- * separate property, so code that reads the slots must address them by name or by reflection, and
- * the class shape fixes the slot count at thirty. Like the other rows, it has no behaviour, and
- * every member defaults to null or 0.
+ * CODOPE_nn and OBLIGA_nn from 01 to 30, all strings. Each slot is a separate property, and the
+ * class shape fixes the slot count at thirty. The only behaviour is GetFilledSlots, which reads
+ * the pairs in slot order so that callers need not address them by name or by reflection. Every
+ * property defaults to null or 0.
  */
 #nullable disable
+
+using System.Collections.Generic;
 
 namespace Id.Cuverie.Data.Entities.Model
 {
@@ -94,9 +96,38 @@
         public string OBLIGA_29 { get; set; }
         public string CODOPE_30 { get; set; }
         /// <summary>
-        /// This is the last slot; a thirty-first pair would need two new properties, as nothing
-        /// here iterates over or sizes the slots.
+        /// This is the last slot; a thirty-first pair would need two new properties and an entry
+        /// for each of them in GetFilledSlots.
         /// </summary>
         public string OBLIGA_30 { get; set; }
+
+        /// <summary>
+        /// Yields the slots whose CODOPE_nn is not blank, in slot order, with the slot number
+        /// (1 to 30) and both values as stored. This is a method so that it is not taken for a column.
+        /// </summary>
+        public IEnumerable<(int Slot, string Codope, string Obliga)> GetFilledSlots()
+        {
+            string[] codope =
+            {
+                CODOPE_01, CODOPE_02, CODOPE_03, CODOPE_04, CODOPE_05, CODOPE_06,
+                CODOPE_07, CODOPE_08, CODOPE_09, CODOPE_10, CODOPE_11, CODOPE_12,
+                CODOPE_13, CODOPE_14, CODOPE_15, CODOPE_16, CODOPE_17, CODOPE_18,
+                CODOPE_19, CODOPE_20, CODOPE_21, CODOPE_22, CODOPE_23, CODOPE_24,
+                CODOPE_25, CODOPE_26, CODOPE_27, CODOPE_28, CODOPE_29, CODOPE_30
+            };
+            string[] obliga =
+            {
+                OBLIGA_01, OBLIGA_02, OBLIGA_03, OBLIGA_04, OBLIGA_05, OBLIGA_06,
+                OBLIGA_07, OBLIGA_08, OBLIGA_09, OBLIGA_10, OBLIGA_11, OBLIGA_12,
+                OBLIGA_13, OBLIGA_14, OBLIGA_15, OBLIGA_16, OBLIGA_17, OBLIGA_18,
+                OBLIGA_19, OBLIGA_20, OBLIGA_21, OBLIGA_22, OBLIGA_23, OBLIGA_24,
+                OBLIGA_25, OBLIGA_26, OBLIGA_27, OBLIGA_28, OBLIGA_29, OBLIGA_30
+            };
+            for (int i = 0; i < codope.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codope[i]))
+                    yield return (i + 1, codope[i], obliga[i]);
+            }
+        }
     }
 }
